The inbox screen always shows every kind of message in one list, and that list trims itself to a maximum size. A claim message that still matters can therefore be pushed out by newer plain texts, and the player has no way to bring it back into view. Let callers limit the inbox to a single content format, before opening it or while it is open, read which format is in force, and return to showing everything. Messages left out must not use up room in the list. Closing the screen drops the limit, and opening the inbox without one behaves as it does today.

The inbox is built by replaying the stored records through OnMessageAdded, the same method that handles live arrivals. Every record whose format has a prefab gets a view, the view goes to the front, and the list then trims itself. Nothing along that path lets a caller say which records are wanted, so all kinds compete for the same limited room.

The trimming is what makes this more than a matter of taste. Suppose the list holds at most three views and the database enumerates a claim record C followed by texts T1, T2 and T3. The replay places C, then T1, T2 and T3 in front of it, and the trim drops C. The screen reads T3, T2, T1, and the claim is still stored but cannot be reached from the screen.

With the limit set to the claim format, the same four records give a different result. C passes and gets a view; T1, T2 and T3 are turned away before any view exists, so the list never counts them. The screen shows C alone. With no limit set, the result is T3, T2, T1 exactly as before, because a null filter lets every record through.

That example also settles where the check belongs. Hiding unwanted views after creation would look simpler, but they would probably still be children of the container and still take part in the trimming, so C would be gone before anything was hidden. The check has to come at the top of OnMessageAdded, ahead of CreateMessagePrefab. Since both the replay and the added signal go through that method, one check covers stored and newly arriving records alike.

For the entry point I considered a parameter on ShowInboxView. The command that opens the inbox calls it with no arguments, and that must keep compiling and keep showing everything. More importantly, ShowInboxView only builds when no screen is open, so a parameter there would do nothing for a player switching between kinds on an open inbox. A separate SetFormatFilter handles both moments: on a closed screen it just stores the value for the next opening, and on an open one it rebuilds the list straight away. A readable FormatFilter property lets a tab or button show which kind is active.

Rebuilding is necessary because narrowing and widening both need records that currently have no view. Going from texts to claims means creating views that were never made, and going back to everything means recreating those that were skipped. The database still has the records, so clearing the views and replaying is the shortest correct route. I move the replay loop into AddStoredMessages so that opening and rebuilding share it, along with the comment about the resulting order, which holds for both. The signal subscriptions stay in ShowInboxView, so a rebuild cannot register the handlers twice.

The awkward part is Unity's Destroy, which takes effect only at the end of the frame. If RebuildMessageViews merely destroyed the old views and replayed at once, the container would still hold them while the new ones arrive. Taking the list of three again, switching from everything to claims would leave three dying texts beside the new C, and a list that counts its children would trim on a total of four. Detaching each old view from its parent before destroying it removes that overlap. I am inferring that the list counts by its container, but detaching is harmless if it counts some other way.

MessageViews may also hold entries that the list has already trimmed, as its own comment says. Those compare equal to null under Unity's operator, so the rebuild skips them rather than touching their transform, and the Clear that follows drops them with the rest. That comment currently names OnMessageRemoved as what drops such entries, so it has to mention a filter change too.

Closing the screen sets the filter back to null. Keeping it would mean that a player who looked at claims once would later open the inbox through the ordinary command and find texts missing, with no obvious cause. Treating the filter as belonging to a single opening keeps the parameterless call predictable. A filter chosen while the screen is closed survives until the next opening, which is what a shortcut straight to claims would need; the caller sets it first and then calls ShowInboxView.

A few inputs deserve a decision. Setting the value that is already in force returns early, so pressing the same tab twice does not tear down and recreate the list. A format that matches no stored record gives an empty list, which is an honest answer, and I see no reason to fall back to everything. An unknown format behaves the same way, since a record carrying it has no prefab anyway. If there is no database, the rebuild clears the views and stops, in keeping with a screen that opens empty in that case.

Removal needs no change of its own. A record held back by the filter has no view, so its removal finds nothing to destroy, and a later rebuild reads the records from the database afresh. The file's opening summary should mention the filter and the fact that it acts before a view is created, because that ordering is the point of the feature and easy to undo by accident.

Tests should pin the trimming case first: a claim older than enough texts to fill the list is absent without a filter and present with one. They should also check that a text arriving while claims are selected creates no view, that going back to null restores the usual order, that switching on an open screen leaves only the new views in the container within the same frame, and that closing and reopening shows every format. One more should confirm that a filter set before opening applies to the first replay.

@@ -4,7 +4,9 @@
  * path creates views for both old and new messages. Each record gets a prefab chosen by its
  * content format, parented under the list's message container and placed first, and the list then
  * trims itself to its maximum size. Closing the screen unsubscribes and forgets the view, so the
- * next ShowInboxView builds everything again.
+ * next ShowInboxView builds everything again. A format filter can limit the screen to one kind of
+ * message; it is applied before a view is created, so records left out never count toward the
+ * list's maximum size.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -27,9 +29,17 @@
         private InboxDatabase InboxDatabaseCached;
         /// <summary>
         /// Holds the views created for records, in creation order. Entries destroyed elsewhere, for
-        /// example by the list's trimming, stay here until OnMessageRemoved drops them.
+        /// example by the list's trimming, stay here until OnMessageRemoved or a filter change drops
+        /// them.
         /// </summary>
         private List<InboxMessageViewBase> MessageViews = new List<InboxMessageViewBase>();
+
+        /// <summary>
+        /// The only content format the screen shows, or null when it shows every format. Closing the
+        /// screen resets it.
+        /// </summary>
+        public string FormatFilter { get; private set; }
+
         public InboxController()
         {
         }
@@ -52,15 +62,29 @@
                         inboxDatabase.MessageRemovedSignal.AddListener(OnMessageRemoved);
 
                         // add existing messages
-                        foreach(InboxRecord message in inboxDatabase.InboxRecords)
-                        {
-                            // Each replayed record is placed first in turn, so the last record
-                            // enumerated ends up on top; for records A, B, C the screen shows C,
-                            // B, A.
-                            OnMessageAdded(message);
-                        }
+                        AddStoredMessages(inboxDatabase);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Limits the screen to records of one InboxMessageFormat value; null shows every format. On
+        /// an open screen the list is rebuilt at once, otherwise the filter applies to the next
+        /// opening.
+        /// </summary>
+        public void SetFormatFilter(string format)
+        {
+            if (format == FormatFilter)
+            {
+                return;
+            }
+
+            FormatFilter = format;
+
+            if (InboxListView != null)
+            {
+                RebuildMessageViews();
             }
         }
 
@@ -76,6 +100,41 @@
             // list.
             MessageViews.Clear();
             InboxListView = null;
+            // The filter belongs to one opening of the screen, so the next one starts with every
+            // format again.
+            FormatFilter = null;
+        }
+
+        private void AddStoredMessages(InboxDatabase inboxDatabase)
+        {
+            foreach(InboxRecord message in inboxDatabase.InboxRecords)
+            {
+                // Each replayed record is placed first in turn, so the last record enumerated ends
+                // up on top; for records A, B, C the screen shows C, B, A.
+                OnMessageAdded(message);
+            }
+        }
+
+        private void RebuildMessageViews()
+        {
+            foreach (InboxMessageViewBase messageView in MessageViews)
+            {
+                // Views the list has already trimmed compare equal to null.
+                if (messageView != null)
+                {
+                    // Destroy waits until the end of the frame. Detaching first keeps the old view
+                    // out of the container while the list trims the views built below.
+                    messageView.transform.SetParent(null, false);
+                    UnityEngine.Object.Destroy(messageView.gameObject);
+                }
+            }
+            MessageViews.Clear();
+
+            InboxDatabase inboxDatabase = GetInboxDatabase();
+            if (inboxDatabase != null)
+            {
+                AddStoredMessages(inboxDatabase);
+            }
         }
 
         private void AddMessageListener()
@@ -118,6 +177,12 @@
         
         private void OnMessageAdded(InboxRecord message)
         {
+            // Checked before a view exists, so a filtered record cannot push another one out.
+            if (FormatFilter != null && message.Content.Format != FormatFilter)
+            {
+                return;
+            }
+
             // A format with no prefab yields null, and the record is skipped without a view or
             // list entry.
             InboxMessageViewBase messagePrefab = CreateMessagePrefab(message);
